The create right on the part tree is only tested through the shared clerk login, so the tests depend on how that login happens to be set up. The helper that makes a fresh user gives create, edit and approve the same value on every node it grants. That means nothing covers a login that can read a node but not create on it, or that may create on one node and not on another. I want fresh-user tests for both cases. A refused save must leave no part behind and send no creation mail.

Every test except the clerk one starts from NewUser. It signs in as admin, makes a login named "np" plus ten hex digits, and adds one SEC_GENEALOGY_USER row for each key in rsNodes. On each row CAN_READ is always 1. CAN_CREATE, CAN_EDIT and CAN_APPROVE are all the integer riCreate pasted into the SELECT. The only way to vary rights is to leave a node out of rsNodes, and then the node gets no row at all and is not even readable. TreeHoldsOnlyTheNodesTheUserMayRead uses exactly that route.

So the file can describe two kinds of user: one that may do everything on a set of nodes, and one that may read and do nothing. That second kind comes from NewUser(0), and no test ever calls it. The create right is exercised only in ClerkIsRefusedWhereTheCreateRightIsChecked. That test signs in as the existing "clerk" login, whose rights are whatever the fixture data gives it. The test never states those rights, and it cannot show that the refusal depends on the node rather than on the login.

What I want to pin down is how rights work per node. A login that can read every node but has no create right must see the whole tree and still be refused on save. A login with the create right on one node only must be refused on the others. After switching nodes on the same open form, it must be able to save on the permitted one.

The first case needs nothing new in the helper, because NewUser(0) already gives read 1 and create 0. The second case needs NewUser to grant the create right on a subset of the readable nodes. I am adding an optional third parameter, rsCreateNodes, a comma-separated key list pasted into an IN list just as rsNodes is. When it is given, the three right columns become a CASE expression: riCreate for keys in that list, 0 for the rest. When it is null, the column text is riCreate.ToString(), which is the same text the old concatenation produced.

Take the two existing call shapes. NewUser() still produces "SELECT GENO_KEY, 'np…', 1, 1, 1, 1 FROM GENEALOGY WHERE GENO_KEY IN (8, 9, 10)". NewUser(1, "8, 9") still produces the same with "IN (8, 9)". NewUser(1, "8, 9, 10", "10") produces "CASE WHEN GENO_KEY IN (10) THEN 1 ELSE 0 END" in each of the three right columns, so the rows read 8:0, 9:0 and 10:1.

I considered a second helper, or a parameter taking a full per-node map. The file's own pattern favours the simpler form. rsNodes is already a raw key list spliced into SQL, and a second list of the same shape reads naturally next to it. Edit and approve keep following create, as the comment already says, because the form's save path is what these tests are about.

The new tests assert the rights rows themselves before opening the form. That way a failure in the helper shows up as a wrong rights string rather than as a puzzling refusal. For the read-only user, the check is "3 0" from COUNT(*) and SUM(CAN_CREATE) over the login's rows. For the mixed user, it is "8:0,9:0,10:1" from an ordered STRING_AGG. The database is probably PostgreSQL, since other queries already use ::text casts and COALESCE with ||, so STRING_AGG with ORDER BY and integer || text are both available.

The read-only test opens the form and checks that the tree still holds 8, 9 and 10, since read is 1 everywhere. It then chooses node 10 and types a unique number and a description. On node 10 that pair is enough for a save, as the number-typed-by-hand test shows. Finally it saves and expects only the message the clerk test expects: "You do not have the GENEALOGY_CREATE right on this genealogy."

The mixed test answers dialogs with MailAndNoDetails before anything can show them. It is refused on node 9 with the same message, clears the messages, and chooses node 10, which must show "PARTS/ELEC" as the GENO_KEY property. It then types a second number and description and expects exactly "Part … has been created successfully.", the text the save test sees when one save succeeds.

The number and description are typed again after switching nodes, as the workflow test does. Choosing a node probably reloads the property grid, so values typed on node 9 cannot be relied on to survive.

A refused save should also not be announced. Two tests already read the mail drop inline: they list the .eml files written since a start time one second early and read their text. The new tests need that listing twice more, including negative checks. So I am pulling it into a small helper, Mails(folder, start), that returns the texts as a list. Materialising the list matters because the mixed test runs both DoesNotContain and Contains over one snapshot. The two existing Assert.Contains calls switch to the helper with the same predicates, so their checks stay exactly as strict. The comment about starting one second early moves to the helper, since the shape test's comment would otherwise describe code that no longer stands there.

The negative mail checks look only for "Part <number> has been Created" with the refused number. UniqueNo gives a fresh eight-hex-digit suffix, so no mail from another test or an earlier run can match by accident. The positive check in the mixed test also requires the fresh login's address, as the other mail checks do.

On the database side, the read-only test checks that no PART_MASTER row has its number. The mixed test checks that the refused number has no row and that the saved one has GENO_KEY 10. Together these show that the refusal followed the node, not the login.

A few comments also need adjusting. The file header now says that NewUser's create right may cover all readable nodes or only some. NewUser's summary and its long comment describe rsCreateNodes and the 0 on the other nodes. The clerk test's comment notes that the fresh-user tests cover the same refusal with rights they set up themselves. No existing assertion is dropped or loosened, and every existing NewUser call keeps its meaning, because the new parameter defaults to null.

@@ -1,8 +1,9 @@
 /*
  * Drives the New Part form (frmPartMaster) and its dialogs through their own controls and
  * handlers, then checks what the grid shows, the messages the Ui scope collects, and the rows and
- * mail files left behind. Each test first makes a fresh login with NewUser, opens the form inside
- * a Ui scope and picks a genealogy node with Choose. It then fills properties with Type,
+ * mail files left behind. Each test first makes a fresh login with NewUser, whose create right
+ * may cover all the nodes it can read or only some of them, opens the form inside a Ui scope and
+ * picks a genealogy node with Choose. It then fills properties with Type,
  * TypeNumber and Lookup, and runs link and button handlers by name with Run. Dialogs opened on the
  * way are answered by the function in oUi.Answer, built from Answers and On, so it must be set
  * before the step that shows them. Values are read back with Shown from the grid and with Value
@@ -24,8 +25,12 @@
     /// <summary>The jobs of New Part (frmPartMaster) and its dialogs, each as a user of its own.</summary>
     public class NewPartTests
     {
-        /// <summary>A user of its own (views, mail settings and personal layouts are per user) with the given rights on the part tree.</summary>
-        private static Tools NewUser(int riCreate = 1, string rsNodes = "8, 9, 10")
+        /// <summary>
+        /// A user of its own (views, mail settings and personal layouts are per user) with the given
+        /// rights on the part tree. With rsCreateNodes the create right is given only on those of
+        /// the readable nodes.
+        /// </summary>
+        private static Tools NewUser(int riCreate = 1, string rsNodes = "8, 9, 10", string rsCreateNodes = null)
         {
             // The admin session only writes the user and rights rows; the form later runs under
             // the session returned at the end.
@@ -37,11 +42,13 @@
             // The first insert makes the user, with a mail address login@localhost that the mail
             // checks later search for. The second adds one rights row per key in rsNodes, pasted
             // into the IN list as it stands, so it must be a comma-separated list of keys. Read is
-            // always 1; create, edit and approve all take riCreate. Nodes left out of the list get
-            // no row at all.
+            // always 1; create, edit and approve all take riCreate on the nodes of rsCreateNodes,
+            // pasted the same way, and 0 on the others. Without rsCreateNodes every row takes
+            // riCreate. Nodes left out of rsNodes get no row at all.
+            string sCreate = rsCreateNodes == null ? riCreate.ToString() : "CASE WHEN GENO_KEY IN (" + rsCreateNodes + ") THEN " + riCreate + " ELSE 0 END";
             Session.Execute(oAdmin, "INSERT INTO USER_MSTR (LOGIN_NAME, USER_NAME, EXT_MAIL_ID, IS_ACTIVE) VALUES ('" + sLogin + "', 'Tester " + sLogin + "', '" + sLogin + "@localhost', 1)",
                 "INSERT INTO SEC_GENEALOGY_USER (GENO_KEY, LOGIN_NAME, CAN_READ, CAN_CREATE, CAN_EDIT, CAN_APPROVE) SELECT GENO_KEY, '" + sLogin + "', 1, "
-                + riCreate + ", " + riCreate + ", " + riCreate + " FROM GENEALOGY WHERE GENO_KEY IN (" + rsNodes + ")");
+                + sCreate + ", " + sCreate + ", " + sCreate + " FROM GENEALOGY WHERE GENO_KEY IN (" + rsNodes + ")");
             return Session.SignIn(sLogin);
         }
 
@@ -65,6 +72,15 @@
         {
             // The prefix, a dash and 8 upper-case hex digits, e.g. "NPS" gives "NPS-1A2B3C4D".
             return rsPrefix + "-" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+        }
+
+        /// <summary>The texts of the mail files written to the folder since the time given.</summary>
+        private static List<string> Mails(string rsFolder, DateTime rdStart)
+        {
+            // Only mail files written since rdStart count; callers start one second early to leave
+            // room for coarse file times. The list is read once, so several checks see the same
+            // files.
+            return new DirectoryInfo(rsFolder).GetFiles("*.eml").Where(f => f.LastWriteTime >= rdStart).Select(f => File.ReadAllText(f.FullName)).ToList();
         }
 
         /// <summary>Opens New Part as the shell does and lets it load.</summary>
@@ -503,10 +519,8 @@
             // The copy has the description, shape and dimensions pasted from the first part, but
             // node 10 and not 9.
             Assert.Equal("Shaped part 10 ROD 12.5 500", Value(oTools, "SELECT P.PART_DESC || ' ' || P.GENO_KEY || ' ' || S.SHAPE_CODE || ' ' || P.DIM_VALUE_1 || ' ' || P.DIM_VALUE_2 FROM PART_MASTER P JOIN SHAPE_MASTER S ON S.SHAPE_ID = P.SHAPE_ID WHERE P.PART_NO = '" + sCopy + "'"));
-            // Only mail files written since dStart count; starting one second early leaves room
-            // for coarse file times. The copy's creation mail must go to this user's address.
-            Assert.Contains(new DirectoryInfo(sMailFolder).GetFiles("*.eml").Where(f => f.LastWriteTime >= dStart).Select(f => File.ReadAllText(f.FullName)),
-                m => m.Contains(oTools.LoginName + "@localhost") && m.Contains("Part " + sCopy + " has been Created"));
+            // The copy's creation mail must go to this user's address.
+            Assert.Contains(Mails(sMailFolder, dStart), m => m.Contains(oTools.LoginName + "@localhost") && m.Contains("Part " + sCopy + " has been Created"));
         }
 
         [Fact]
@@ -634,8 +648,7 @@
                 // attribute values, both under object type 2.
                 Assert.Equal("Copper", Value(oTools, "SELECT CHAR_MATERIAL FROM CUSTOM_OBJECT_CHAR_DETAILS WHERE OBJECT_TYPE = 2 AND OBJECT_ID = " + sPartId));
                 Assert.Equal("Yes", Value(oTools, "SELECT ROHS FROM OBJECT_ATTRIBUTE_VALUES WHERE OBJECT_TYPE = 2 AND OBJECT_ID = " + sPartId));
-                Assert.Contains(new DirectoryInfo(sMailFolder).GetFiles("*.eml").Where(f => f.LastWriteTime >= dStart).Select(f => File.ReadAllText(f.FullName)),
-                    s => s.Contains(oTools.LoginName + "@localhost") && s.Contains("Part " + sNo + " has been Created"));
+                Assert.Contains(Mails(sMailFolder, dStart), s => s.Contains(oTools.LoginName + "@localhost") && s.Contains("Part " + sNo + " has been Created"));
                 oForm.Close();
             }
         }
@@ -733,7 +746,8 @@
         [Fact]
         public void ClerkIsRefusedWhereTheCreateRightIsChecked()
         {
-            // This is the existing clerk login, not one made by NewUser.
+            // This is the existing clerk login, not one made by NewUser. The two tests below give
+            // the same refusal to logins of their own whose rights they set.
             Tools oTools = Session.SignIn("clerk");
             string sNo = UniqueNo("NPC");
             using (var oUi = new Ui())
@@ -750,5 +764,73 @@
             // The refused save left no part with the number.
             Assert.Equal("0", Value(oTools, "SELECT COUNT(*) FROM PART_MASTER WHERE PART_NO = '" + sNo + "'"));
         }
+
+        [Fact]
+        public void UserWithoutTheCreateRightReadsEveryNodeButSavesOnNone()
+        {
+            // The new user may read nodes 8, 9 and 10 but create on none of them.
+            Tools oTools = NewUser(0);
+            string sNo = UniqueNo("NPR");
+            string sMailFolder = MailServer.MailDrop.Folder();
+            DateTime dStart = DateTime.Now.AddSeconds(-1);
+            // All three rights rows exist, each with the create right off.
+            Assert.Equal("3 0", Value(oTools, "SELECT COUNT(*) || ' ' || SUM(CAN_CREATE) FROM SEC_GENEALOGY_USER WHERE LOGIN_NAME = '" + oTools.LoginName + "'"));
+            using (var oUi = new Ui())
+            {
+                frmPartMaster oForm = Open(oTools);
+                // The read right alone keeps all three nodes in the tree.
+                DataTable oTree = Ui.Rows(Ui.Field<object>(oForm, "xtlGenealogy"));
+                Assert.Equal("8,9,10", string.Join(",", oTree.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["GENO_KEY"])).OrderBy(i => i)));
+                Choose(oForm, 10);
+                Type(oForm, "PART_NO", sNo);
+                Type(oForm, "PART_DESC", "Read only");
+                Run(oForm, "btnSave_Click");
+                // Saving on node 10 is refused with the message about the create right, alone.
+                Assert.Equal("You do not have the GENEALOGY_CREATE right on this genealogy.", string.Join(" | ", oUi.Messages));
+                oForm.Close();
+            }
+            // The refused save left no part with the number and wrote no creation mail for it.
+            Assert.Equal("0", Value(oTools, "SELECT COUNT(*) FROM PART_MASTER WHERE PART_NO = '" + sNo + "'"));
+            Assert.DoesNotContain(Mails(sMailFolder, dStart), m => m.Contains("Part " + sNo + " has been Created"));
+        }
+
+        [Fact]
+        public void CreateRightOnOneNodeAllowsSavingThereOnly()
+        {
+            // The new user may read nodes 8, 9 and 10 but create only on 10.
+            Tools oTools = NewUser(1, "8, 9, 10", "10");
+            string sRefused = UniqueNo("NPO"), sSaved = UniqueNo("NPO");
+            string sMailFolder = MailServer.MailDrop.Folder();
+            DateTime dStart = DateTime.Now.AddSeconds(-1);
+            // Rights rows exist for all three nodes; only node 10's has the create right.
+            Assert.Equal("8:0,9:0,10:1", Value(oTools, "SELECT STRING_AGG(GENO_KEY || ':' || CAN_CREATE, ',' ORDER BY GENO_KEY) FROM SEC_GENEALOGY_USER WHERE LOGIN_NAME = '" + oTools.LoginName + "'"));
+            using (var oUi = new Ui())
+            {
+                oUi.Answer = MailAndNoDetails();
+                frmPartMaster oForm = Open(oTools);
+                Choose(oForm, 9);
+                Type(oForm, "PART_NO", sRefused);
+                Type(oForm, "PART_DESC", "Refused on node 9");
+                Run(oForm, "btnSave_Click");
+                // Node 9 is readable but not creatable, so the save is refused.
+                Assert.Equal("You do not have the GENEALOGY_CREATE right on this genealogy.", string.Join(" | ", oUi.Messages));
+                oUi.Messages.Clear();
+                // The form stays open; on node 10 the same user may save. Number and description
+                // are typed again, as the node's properties are loaded anew.
+                Choose(oForm, 10);
+                Assert.Equal("PARTS/ELEC", Shown(oForm, "GENO_KEY"));
+                Type(oForm, "PART_NO", sSaved);
+                Type(oForm, "PART_DESC", "Saved on node 10");
+                Run(oForm, "btnSave_Click");
+                Assert.Equal("Part " + sSaved + " has been created successfully.", string.Join(" | ", oUi.Messages));
+                oForm.Close();
+            }
+            // Only the part of node 10 exists, and only its creation mail was written.
+            Assert.Equal("0", Value(oTools, "SELECT COUNT(*) FROM PART_MASTER WHERE PART_NO = '" + sRefused + "'"));
+            Assert.Equal("10", Value(oTools, "SELECT GENO_KEY FROM PART_MASTER WHERE PART_NO = '" + sSaved + "'"));
+            List<string> aMails = Mails(sMailFolder, dStart);
+            Assert.DoesNotContain(aMails, m => m.Contains("Part " + sRefused + " has been Created"));
+            Assert.Contains(aMails, m => m.Contains(oTools.LoginName + "@localhost") && m.Contains("Part " + sSaved + " has been Created"));
+        }
     }
 }
